Automatic saving does not treat sub-keys properly. A change made two or more levels below the root key never queues a save on the root, so it can be lost without any sign. A change in a direct sub-key is saved even when AutoSave is off on the root. Changes at any depth should be saved automatically exactly when the root's AutoSave is set.

OnPropertyChanged splits on whether the key has a parent. A root key checks AutoSave and then calls its own queueSave. Any other key calls queueSave on its immediate parent and checks nothing. That is only sound if the immediate parent is the root, and even then it skips the AutoSave test. queueSave itself never looks at _parent: it creates or starts a timer on whichever key it was called on. So there are two faults with one cause, which is that the request stops one level up and the setting is consulted in only one of the two branches.

Take a root with an existing Window sub-key and, under that, an existing Position sub-key whose Left is 10. Setting Left to 20 on Position today calls queueSave on Window, so the 100 ms timer belongs to Window. When it fires, forceSave runs on Window, which is a child key and probably has no file name to write to, so the attempt most likely fails on a timer thread where nobody notices. With the new lines Window passes the request on, the root starts its timer, and the value 20 is written. The second example is a root created with AutoSave = false, as callers do, and Left changed on Window directly. Today that starts the root's timer and the file is written anyway; afterwards the root sees that AutoSave is off and starts nothing.

I make queueSave the place where both decisions are taken. With a parent it forwards and returns, so the request climbs one level at a time until it reaches the root. At the root it returns early if AutoSave is not set, and otherwise goes on to the timer as before. OnPropertyChanged then only raises the event and calls queueSave on itself. The smaller alternative, adding an AutoSave test to the child branch, would fix the direct sub-key but leave deeper ones stuck. Having an intermediate timer call Save rather than forceSave would reach the file, but it would leave timers on short-lived child keys and still bypass the setting.

Only the root's AutoSave counts. A child's own value is not consulted today and I keep it that way, because the file belongs to the root and one switch for the whole tree is easier to predict. The visible difference is for anyone who turned AutoSave off and was getting sub-key changes written regardless: they now need an explicit Save, which is what turning it off suggests. A root with AutoSave set behaves as before for its own values and for direct sub-keys. Since only a root now reaches the timer code, the comment on _timer has to say so.

Tests should pin both sides. One changes an already stored value two levels down with AutoSave on, waits past the interval, and reads the file back through a fresh key. The value must exist beforehand, because creating a sub-key raises its own change and could queue a root save that hides the fault. The other sets AutoSave to false, changes a value in a direct sub-key, waits, and checks that the file is untouched until Save is called.

@@ -43,7 +43,8 @@
     private XmlNode _element;
 
     /// <summary>
-    /// Created by the first queueSave call, and set back to null by Dispose.
+    /// Used by root keys only. Created by the first queueSave call made while AutoSave is set, and
+    /// set back to null by Dispose.
     /// </summary>
     private Timer _timer;
     #endregion
@@ -369,17 +370,10 @@
     /// <inheritdoc />
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-      // A root key queues a save only when AutoSave is set. A child key calls queueSave on its
-      // parent directly, without checking AutoSave.
       base.OnPropertyChanged(e);
 
-      if (this._parent == null)
-      {
-        if (this.AutoSave)
-          this.queueSave();
-      }
-      else
-        this._parent.queueSave();
+      // queueSave checks AutoSave on the root key, so the whole tree follows that one setting.
+      this.queueSave();
     }
 
     /// <inheritdoc />
@@ -493,11 +487,22 @@
     }
 
     /// <summary>
-    /// The first call creates a one-shot timer that fires once after 100 ms; its Elapsed handler
-    /// saves on a timer thread. Later calls reuse the same timer and call Start.
+    /// A child key passes the request to its parent, so it always ends at the root key, which
+    /// ignores it unless its AutoSave is set. There the first call creates a one-shot timer that
+    /// fires once after 100 ms; its Elapsed handler saves on a timer thread. Later calls reuse the
+    /// same timer and call Start.
     /// </summary>
     private void queueSave()
     {
+      if (this._parent != null)
+      {
+        this._parent.queueSave();
+        return;
+      }
+
+      if (!this.AutoSave)
+        return;
+
       if (this._timer == null)
       {
         this._timer = new Timer
